A point record object can be loaded more than once, but Load only overwrites the fields whose section is present in the record being read. Everything else keeps what the previous record left there, so a reader that reuses one object can see the coordinates, point ID or DOP values of an earlier point as if they belonged to the current one. Please add an opt-in setting on the record that makes Load start absent fields, including skipped DOP and GNSS sub-fields, from the values of a new record. Without it, loading must behave exactly as today, and the stored format must not change.

The record stores a fixed part and then a set of optional sections, each announced by a bit in unPointContentFlag. Load reads the flag from the stream and then fills only the fields whose section is present. The comment at the top of the class says so openly: fields of absent sections keep their previous or default values on Load. For a freshly constructed object "previous or default" always means default, so nothing is wrong there.

The trouble starts when one object is loaded repeatedly, which is a natural thing to do in a loop over many points. After the second Load the fields are a mixture: some come from the record just read, others from whichever earlier record last carried that section. Nothing in a field's own value tells the two apart. Only a caller that tests unPointContentFlag before every access is safe.

A concrete case uses the example value in the existing comment. The first record has a content flag of 0x0013, so it holds point data, point ID and coordinates, say strPntId "P7", ulPntNum 7 and dLat 1.05. The second record has the flag 0x0001 and holds only point data. After the second Load, today's code still reports "P7", 7 and 1.05, although the second record says nothing about an ID or a position. With the new setting on, the same sequence ends with an empty strPntId, ulPntNum 0 and dLat 0.0.

The sub-fields have the same problem one level down. Suppose the first record stores all three DOP values with unVDOP at 20, and the second has a DOP section whose validity flag selects only HDOP. The section is present, so a check of unPointContentFlag alone looks fine, yet unVDOP is still 20 from the earlier record. The caller has to test byDOPValidityFlag as well. With the setting on, unVDOP is 0 after the second Load, while unHDOP holds the value that was read. The per-system satellite counts behave in the same way.

I could make the reset unconditional, but the present behaviour is documented, and a caller may rely on it, for instance by filling in fields by hand before loading a sparse record. Changing that silently would be a regression for such a caller. So I make it a public field on the record, bResetAbsentFields, which is false by default. A public field matches how unPointContentFlag and the other settings of this class are exposed.

For the mechanism there are two candidates. One is an else branch on every section test in Load, plus one on every sub-field test. That scatters the defaults over many branches, and whoever adds a section later has to remember the matching else. The other is a single reset of all optional fields before the first section is read, after which the present sections overwrite their own fields as they do now.

I choose the second. It covers skipped sub-fields without any extra condition, because a field that is not read simply keeps the reset value. It also leaves the section reading untouched, so the order and number of bytes consumed cannot change. The cost is that some fields are assigned twice, which does not matter next to reading a record from a stream.

The reset has to come after base.Load has run and after the fixed part is read. I put it directly behind the assignment of unPointContentFlag, in front of the point data test. The start time, occupation time and content flag are read from every record, so the reset leaves them alone. In particular it must not touch unPointContentFlag, because the section tests that follow depend on the value just read.

"The values of a new record" is not the same as all zeros. byPointFlag starts at 0x02, unPointStateFlag at PNT_STAT_3D_POSITION, byCoordClass at 0x28, fM0 at 1.0f and byGNSSContentFlag at 0x03. If the reset repeated these literals, the two places could drift apart. I therefore give the last three a private constant each, used both by the field initializer and by the reset. For byPointFlag the existing STATIC_POINT is the right name, as its comment already states, so the initializer uses it too. None of the initial values change.

The two arrays need some care. Load fills them in place, so I clear them in place as well instead of allocating new ones, and the array instances a caller has assigned stay in use. For byCurrentIntervalID only the first 6 bytes belong to the record, so I clear exactly those, and a longer array keeps its tail. For arrQ I clear the whole length. Both arrays must be non-null when the setting is on, even if their sections are absent. That is a small extra demand, but it reaches only callers who opt in.

I also consider marking absent numbers with something like NaN, so that a missing latitude could not be mistaken for a real one at 0.0. That would go beyond a new record's values, it has no counterpart for the integer fields, and it would put NaN into the stream if someone later switched the coordinate section on and saved. The content flag remains the way to ask whether a section was there. The setting only ensures that no data leaks over from another point.

If a Load fails halfway, the object is only partly filled, and that is already true today. With the setting on, the optional fields that were not reached hold new-record values instead of older ones, which is no worse. I do not try to restore the earlier state. Save does not consult the setting, so the bytes written for a given set of field values are the same as before.

The comment at the top of the class would become incomplete, because it describes keeping previous values as the only behaviour. I extend it to name the exception. The setting's own summary also has to say that sub-fields are included and that false keeps the old values, since those are the two questions a caller is likely to ask.

A test should save a record with every section set and non-default values, save a second one with content flag 0x0001, and load both into the same object. With the setting off, the second Load must leave the first record's optional values in place; with it on, every optional field outside point data must equal that of a new record. A second case needs a DOP section with only HDOP selected and a GNSS section with only one system. A third should load a record without point data after an instantaneous point and expect byPointFlag to return to 0x02. Loading a full record with the setting on should give the same fields as with it off, which shows that the reset runs before the sections and not after them.

@@ -3,7 +3,9 @@
  * content flag) is followed by optional sections, each present only when its bit in
  * unPointContentFlag is set. Save and Load walk the same sections in the same order. Inside the
  * DOP and GNSS sections, a second flag byte decides which sub-fields follow. Fields of absent
- * sections keep their previous or default values on Load.
+ * sections keep their previous or default values on Load, unless bResetAbsentFields is set. In
+ * that case absent fields, including skipped DOP and GNSS sub-fields, get the values of a new
+ * record.
  */
 using System;
 using System.Text;
@@ -17,6 +19,15 @@
         /// coordinates, in that order. The default writes only point data.
         /// </summary>
         public ushort unPointContentFlag = 0x0001;
+        /// <summary>
+        /// Set to true when one object is used to load several records. Load then puts all
+        /// optional fields back to the values of a new record before it reads the sections, so no
+        /// field can still hold data of an earlier point. This includes DOP values and satellite
+        /// counts that are skipped inside a section that is present.
+        /// The default, false, keeps the previous values of absent fields. Save ignores this
+        /// setting, and it is not stored in the record.
+        /// </summary>
+        public bool bResetAbsentFields = false;
         public GNSSTime ObsStartTime;
         public uint ulOccupationTime;
         public String strPntId = "";
@@ -42,7 +53,7 @@
         /// <summary>
         /// Defaults to STATIC_POINT.
         /// </summary>
-        public byte byPointFlag = 0x02;
+        public byte byPointFlag = STATIC_POINT;
         /// <summary>
         /// Must hold at least 6 bytes; Save and Load copy exactly the first 6 into or out of this
         /// array.
@@ -51,9 +62,9 @@
 
         public uint unPointStateFlag = PNT_STAT_3D_POSITION;
 
-        public byte byCoordClass = 0x28;
-
-        public float fM0 = 1.0f;
+        public byte byCoordClass = DEFAULT_COORD_CLASS;
+
+        public float fM0 = DEFAULT_M0;
         /// <summary>
         /// All six values are written whenever M0_Q_AV is set, whatever byQxxValidityFlag says.
         /// Load fills this array in place, so it must keep six elements.
@@ -63,7 +74,12 @@
         /// <summary>
         /// Default 0x03 selects both the GPS and the Glonass block.
         /// </summary>
-        public byte byGNSSContentFlag = 0x03;
+        public byte byGNSSContentFlag = DEFAULT_GNSS_CONTENT_FLAG;
+
+        // Initial values shared by the field initializers and ResetOptionalFields.
+        private const byte DEFAULT_COORD_CLASS = 0x28;
+        private const float DEFAULT_M0 = 1.0f;
+        private const byte DEFAULT_GNSS_CONTENT_FLAG = 0x03;
 
         public const int PNT_STAT_TIME_TAGGED = 0x0001;
         public const int PNT_STAT_3D_POSITION = 0x0C00;
@@ -195,6 +211,57 @@
             FinalizeRecord();
         }
 
+        /// <summary>
+        /// Puts every field that belongs to an optional section back to the value it has in a new
+        /// record. The start time, the occupation time and unPointContentFlag are left alone,
+        /// because every record contains them.
+        /// </summary>
+        private void ResetOptionalFields()
+        {
+            // Point data. Only the first 6 bytes of the array belong to the record, so a longer
+            // array keeps its remaining bytes.
+            Array.Clear(byCurrentIntervalID, 0, 6);
+            byPointFlag = STATIC_POINT;
+            unPointStateFlag = PNT_STAT_3D_POSITION;
+
+            // Point ID
+            strPntId = "";
+            ulPntNum = 0;
+
+            // Antenna info
+            fAntennaHeight = 0.0f;
+
+            // Coordinates
+            unConfidenceIndicator = 0;
+            byCoordClass = DEFAULT_COORD_CLASS;
+            byCoordSubClass = 0;
+            dLat = 0.0;
+            dLon = 0.0;
+            dHeight = 0.0;
+
+            // M0 and Q values. The array is cleared in place, just as Load fills it in place.
+            byQxxValidityFlag = 0;
+            fM0 = DEFAULT_M0;
+            Array.Clear(arrQ, 0, arrQ.Length);
+
+            // DOP values
+            byDOPValidityFlag = 0;
+            unHDOP = 0;
+            unVDOP = 0;
+            unTDOP = 0;
+
+            // Satellite info
+            byNumAvailableSats = 0;
+            byNumUsedSats = 0;
+
+            // GNSS info
+            byGNSSContentFlag = DEFAULT_GNSS_CONTENT_FLAG;
+            byNumAvailableGPSSats = 0;
+            byNumUsedGPSSats = 0;
+            byNumAvailableGlonassSats = 0;
+            byNumUsedGlonassSats = 0;
+        }
+
         public override void Load(Stream stm)
         {
             base.Load(stm);
@@ -203,6 +270,11 @@
             ObsStartTime.ulGPSMilliSeconds = ReadUInt32();
             ulOccupationTime = ReadUInt32();
             unPointContentFlag = ReadUInt16();
+
+            // Must run before the first section is read; present sections then overwrite their own
+            // fields.
+            if (bResetAbsentFields)
+                ResetOptionalFields();
 
             if ((unPointContentFlag & POINT_DATA_AV) == POINT_DATA_AV)
             {
